The generated help for --csvdelim only says that it sets the delimiter of csv files. Users cannot tell that it expects a word such as comma, tab or semicolon rather than the character itself. The help should show these words, from a single definition that other code can share.

CsvDelimiter_Help reads "Specifies the delimiter of any csv files." and stops there. The comment above it knows more: the value is expected to be a delimiter name, such as comma, tab or semicolon, and it admits that the help text leaves these names out. A user who reads only the generated help could easily type --csvdelim ";" when the expected form is --csvdelim semicolon. The knowledge sits in a source comment, where the person at the command line never sees it.

The smallest remedy is to type the three words into the help string. I prefer to give each word its own constant and build the help from those, because whatever code interprets the value needs the same spellings, and a second handwritten copy can drift. The option class passes CsvDelimiter_Help as HelpText in an Option attribute, so it has to remain a compile-time constant. Joining const strings with + still yields one, whereas string.Format or a static readonly array would not compile there.

With the present line, the help for csvdelim ends at "csv files." With the new one it reads "Specifies the delimiter of any csv files (for example comma, tab or semicolon)." I keep "for example" because the comment says "such as", so the list may not be complete. The switch name stays "csvdelim", so existing command lines are typed as before. Nothing here checks the value, and I say so next to the new constants so that nobody mistakes them for validation.

The comment claiming that the help omits the names becomes false and has to change, and the header, which describes only name and help pairs, needs a word about value constants. The code that interprets the value still has to be checked for these exact spellings, and probably should use the constants later. A test should pin the full help sentence and the three words. Since const values are built into each consuming assembly, those assemblies need a rebuild to show the new text.

@@ -3,7 +3,9 @@
  * attributes. Attribute arguments must be compile-time constants, which is why these values are
  * const rather than static readonly. Each pair is a name, which is the exact text after "--" on
  * the command line, and a matching _Help string shown in the generated help. Renaming a name
- * constant changes the switch users must type. Because const values are built into each assembly
+ * constant changes the switch users must type. A switch whose value is a known word may also have
+ * constants for those words, named after the switch constant with the word appended, so that its
+ * help text can be built from them. Because const values are built into each assembly
  * that compiles against them, other assemblies must be rebuilt to see a change.
  */
 namespace Umbrella.Common.Deployment
@@ -145,11 +147,19 @@
         public const string ResultFilePath = "result";
         public const string ResultFilePath_Help = "Specifies the path to result file.";
         /// <summary>
-        /// Its value is expected to be a delimiter name, such as comma, tab or semicolon; the help
-        /// text does not list these names.
+        /// Its value is expected to be a delimiter name, not the delimiter character itself. The
+        /// help text is built from the names below.
         /// </summary>
         public const string CsvDelimiter = "csvdelim";
-        public const string CsvDelimiter_Help = "Specifies the delimiter of any csv files.";
+        public const string CsvDelimiter_Help = "Specifies the delimiter of any csv files (for example "
+            + CsvDelimiter_Comma + ", " + CsvDelimiter_Tab + " or " + CsvDelimiter_Semicolon + ").";
+        /// <summary>
+        /// Delimiter names for the csvdelim switch. Nothing in this class checks a value against
+        /// them.
+        /// </summary>
+        public const string CsvDelimiter_Comma = "comma";
+        public const string CsvDelimiter_Tab = "tab";
+        public const string CsvDelimiter_Semicolon = "semicolon";
         /// <summary>
         /// A char, not a string, so the option classes pass it as the short-name argument and get
         /// -o next to --output.
